Remote paths and file names are pasted into the request URI as they are. A name containing characters such as '#', '?' or '%' ends up as a URI fragment, a query or a broken escape, so the request goes to the wrong resource or fails. Paths made only of slashes, or with doubled slashes, yield empty segments when the directory tree is created, and an empty file name silently targets the folder itself.

Uploads, downloads, deletes, listings and directory creation should all handle such names correctly. An empty file name should be rejected up front. `MergeUriUserAndPath` will return escaped segments for these characters.

Every remote operation in this client builds its target by string concatenation. `MergeUriUserAndPath` appends `Settings.BaseUri`, the account name and the caller's path verbatim. `AddFileAsync`, `DownloadFile` and `Delete(path, filename)` then tack the raw `filename` onto that string. The result goes straight into `new HttpRequestMessage(method, uri)`, which parses it as a URI. Anything with a meaning in URI syntax is therefore read as syntax, not as part of a name.

Take `AddFile("docs", stream, "report#1.txt")`. The string becomes `<BaseUri>/<AccountUsername>/docs/report#1.txt`. The URI parser treats `#1.txt` as a fragment, and fragments are never sent to the server, so the PUT lands on `docs/report`. With a folder such as `ListDirectory("a?b")`, the string `.../a?b/` is split into the path `.../a` and the query `b/`, so the listing is of a different folder. A lone `%` followed by non-hex characters gives an invalid escape. Spaces happen to survive, because the parser escapes them on its own, but nothing else is protected.

My fix is to escape each path segment on its own, keeping the slashes between segments as they are. A small helper splits on '/', runs `Uri.EscapeDataString` over each piece and joins again with '/'. Escaping the whole path in one go would turn the slashes into `%2F`, which Nextcloud does not treat as a separator. Escaping segment by segment also keeps doubled or leading slashes exactly where they were, because `EscapeDataString("")` is an empty string. So the structure `MergeUriUserAndPath` produces today stays put and only the characters inside names change.

I apply the helper inside `MergeUriUserAndPath` at the point where `path` is appended, and nowhere else in that method. The account username stays untouched: it is a configured value, and the doc comment on `AppendAuthentication` suggests it may be a mail address. Escaping its '@' could change what existing setups send. The trailing-slash logic after the append looks at the last character of the builder, and the escaping never produces or removes a trailing '/', so that logic still holds.

For plain names the output is unchanged. `EscapeDataString` leaves letters, digits and `-._~` alone, so `tree/a/b/c`, `download` or `delete/folder` produce the same string as before. That matters for the existing tests that compare `MergeUriUserAndPath` results literally. With the example above, `MergeUriUserAndPath("a?b")` now gives `.../a%3Fb/` instead of `.../a?b/`. That is the one visible difference for callers of this public method, and it is deliberate. A caller who pre-escaped a path, say `my%20folder`, now gets `%2520`. I accept that, because nothing else in the class expects pre-escaped input.

The three file operations need the same treatment for `filename`, and they also need a guard. Today a null or empty `filename` makes `MergeUriUserAndPath(path) + filename` equal to the folder's own URI. A PUT, GET or DELETE then targets the directory: the GET downloads a listing, and the DELETE removes the whole folder. That is too dangerous to leave as an accident of concatenation. I add one protected method that builds the file URI from path and name, rejects a null or whitespace-only name with an `ArgumentException`, and escapes the name with the same segment-wise helper. Using the segment-wise helper rather than escaping the whole name keeps working anyone who passes `sub/file.txt` as a name today. `AddFileAsync`, `DownloadFile` and `Delete(path, filename)` all go through it, so the three cannot drift apart again.

`ListDirectory` depends on the URI in a second way. It filters out the entry for the folder itself by checking `uri.EndsWith(href)`, where `href` has been through `HttpUtility.UrlDecode`. Once `uri` holds escaped segments, that comparison fails for any folder whose name needed escaping: `.../a%3Fb/` does not end with `/.../a?b/`. The folder would then show up as its own child. So I compare against a decoded copy of the URI, obtained with `Uri.UnescapeDataString`. I pick that over `UrlDecode` for the URI because `EscapeDataString` never emits '+', so there is no plus-as-space ambiguity to worry about. I keep decoding `href` the way it is done now, so the `Name` and `Path` of returned nodes do not change. The URI in the log message stays the escaped one, which is what actually goes over the wire.

`FileExists` needs no separate change. It calls `MergeUriUserAndPath` with the full file path and strips the final character. Because the last segment is escaped along with the rest, `exists/file.txt` still yields the same URI as before, and `exists/report#1.txt` now reaches the right file instead of `exists/report`. `DirectoryExists` and `Delete(path)` benefit the same way.

The second half concerns directory creation. `SplitPath` currently trims one leading and one trailing slash and splits the rest on '/'. For `a//b` it yields `a`, an empty string and `b`. `ValidateExistenceDirectory` then checks and possibly creates `a`, then `a/`, then `a//b`. For `///` it yields two empty strings. For `/` it yields one, so the loop probes the account root with `DirectoryExists("")` and, if that probe fails for any reason, sends MKCOL to the root. None of those requests is meaningful.

I rewrite `SplitPath` to split on '/' and drop empty segments. That covers leading, trailing and repeated slashes in one rule, instead of the current prefix and suffix arithmetic that only handles a single slash at each end. Its results for ordinary input are identical: `tree/a/b/c` and `/tree/a/b/c/` both give `tree`, `a`, `b`, `c`. It still returns null for null or empty input. `ValidateExistenceDirectory` throws before calling it in that case, so that path is unaffected.

In `ValidateExistenceDirectory`, a path that reduces to no segments at all, such as `/` or `//`, now returns true right away. The account root always exists and cannot be created with MKCOL, so there is nothing to probe. Returning true matches what the method reported for `/` before, minus the pointless requests. I considered throwing "Invalid path" instead. That would turn a call that succeeds today into an exception, though, and the existing message is reserved for null or empty input.

Edge cases I am watching: a filename containing only spaces is rejected like an empty one, because an upload named " " is almost certainly a bug on the caller's side. A path segment with a literal '%' such as `100%` becomes `100%25`, and Nextcloud decodes it back to the real name. Unicode names are escaped as UTF-8 percent sequences, which is what the server expects. The escaping happens once, inside the URI builders, so no caller can trigger it twice through this class.

Tests should pin down several things. `MergeUriUserAndPath` with `a?b` and `x#y/z` must give the escaped segments while keeping the slashes. A plain path must give the same string as before. `ListDirectory` on a folder whose name needs escaping must not list the folder itself. An upload, download and delete round trip of `report#1.txt` must address that exact file. `AddFile` with an empty or whitespace name must throw `ArgumentException` without sending anything. `ValidateExistenceDirectory("a//b/")` must create only `a` and `a/b`, and `ValidateExistenceDirectory("/")` must return true.

The public surface stays the same: no signature changes and no renamed members. The new helpers are protected virtual like the rest, so subclasses can still override how URIs are built.

@@ -116,6 +116,11 @@
             var pathList = SplitPath(path)
                 .ToList();
 
+            // A path consisting of slashes only points at the root of the
+            // account, which always exists and cannot be created.
+            if (pathList.Count == 0)
+                return true;
+
             while (true)
             {
                 var pathPart = pathList.PopFirstOrDefault();
@@ -146,13 +151,13 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            var hasPrefix = path.StartsWith("/");
-            var hasSuffix = path.Length > 1 && path.EndsWith("/");
-
-            return path.Substring(
-                hasPrefix ? 1 : 0,
-                path.Length - (hasPrefix ? 1 : 0) - (hasSuffix ? 1 : 0)
-            ).Split('/');
+            // Leading, trailing and repeated slashes only produce empty
+            // segments, which would otherwise end up as "a//b" style
+            // paths while creating the directory tree.
+            return path
+                .Split('/')
+                .Where(segment => segment.Length > 0)
+                .ToArray();
         }
 
         public virtual bool AddFile(string path, Stream stream, string filename)
@@ -162,7 +167,7 @@
 
         public virtual async Task<bool> AddFileAsync(string path, Stream stream, string filename)
         {
-            var uri = MergeUriUserAndPath(path) + filename;
+            var uri = MergeUriUserPathAndFilename(path, filename);
             
             var requestMessage = new HttpRequestMessage(new HttpMethod("PUT"), uri);
             AppendAuthentication(requestMessage);
@@ -193,13 +198,49 @@
                 if (!path.StartsWith('/'))
                     stringBuilder.Append("/");
 
-                stringBuilder.Append(path);
+                // Escape every segment on its own so that characters such
+                // as '#', '?' or '%' end up in the path and the slashes
+                // keep separating the folders.
+                stringBuilder.Append(EscapePath(path));
             }
 
             if (stringBuilder[stringBuilder.Length - 1] != '/')
                 stringBuilder.Append("/");
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Calculate the full uri of a file inside a remote directory.
+        /// The filename is escaped like the path segments and must not
+        /// be empty, otherwise the uri would point at the directory.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        protected virtual string MergeUriUserPathAndFilename(string path, string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+                throw new ArgumentException("Filename must not be empty", nameof(filename));
+
+            return MergeUriUserAndPath(path) + EscapePath(filename);
+        }
+
+        /// <summary>
+        /// Escape every segment of a remote path, keeping the slashes
+        /// between the segments as they are.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        protected virtual string EscapePath(string path)
+        {
+            return string.Join(
+                "/",
+                path
+                    .Split('/')
+                    .Select(segment => Uri.EscapeDataString(segment))
+            );
         }
 
         /// <summary>
@@ -222,6 +263,10 @@
 
             // Receive a response
             var response = GetResponse(requestMessage);
+
+            // The uri holds escaped segments while the hrefs are decoded,
+            // so compare against the decoded uri to skip the folder itself.
+            var decodedUri = Uri.UnescapeDataString(uri);
 
             // Deserialize response
             var deserializeResponse = new XmlHelper().Deserialize<MultiStatus>(response);
@@ -231,7 +276,7 @@
                     if (node.href?.StartsWith('/') == true)
                     {
                         var href = HttpUtility.UrlDecode(node.href);
-                        if (href != null && !uri.EndsWith(href))
+                        if (href != null && !decodedUri.EndsWith(href))
                         {
                             var hrefParts = href
                                 .Split('/')
@@ -310,7 +355,7 @@
         public virtual bool DownloadFile(string path, Stream stream, string filename)
         {
             // Calculate full uri
-            var uri = MergeUriUserAndPath(path) + filename;
+            var uri = MergeUriUserPathAndFilename(path, filename);
             
 
             // Create request message and append authentication
@@ -382,7 +427,7 @@
         public virtual bool Delete(string path, string filename)
         {
             // Calculate full uri
-            var uri = MergeUriUserAndPath(path) + filename;
+            var uri = MergeUriUserPathAndFilename(path, filename);
 
             // Create request message and append authentication
             var requestMessage = new HttpRequestMessage(new HttpMethod("DELETE"), uri);
